When the report panel test fails for a reason other than a plain assertion, the failure says little. A misspelt or renamed private field or handler ends in a bare NullReferenceException. An exception raised inside a handler arrives wrapped in a TargetInvocationException, and a missing run node, tab or PDF file surfaces as whatever error comes next. Each of these failures should say what was looked for and what was found, and an exception from a handler should reach the test as itself, with its own stack trace. All existing checks and successful results must stay as they are.

The test leans on two reflection helpers, and both are written for the case where everything goes right. Field chains GetField straight into GetValue, and Call chains GetMethod straight into Invoke. GetField and GetMethod return null for a name they do not find, so a typo or a renamed member becomes a NullReferenceException inside the helper. The comment on Field even describes this as the expected outcome. Nothing in that exception says which name was wrong or on which type, and names given as strings are exactly what the compiler cannot check.

Call has a second weakness. Invoke wraps anything the handler throws, so if cmnuReportsPDFView_Click fails with, say, an InvalidOperationException, the test reports a TargetInvocationException with the generic text about the target of an invocation. The real cause is one level down. For a test whose whole point is to drive handlers, the handler's own exception is the interesting one and belongs at the top.

For missing names I throw MissingFieldException and MissingMethodException with a message holding the full type name and the name looked for. An xunit assertion would also work, but these exceptions say precisely what happened and suit a general helper. Field is also used by the print and log tests, which read ultraGridLog and ultraGridAudit from another control and cast the result to UltraGrid. So its signature, its object return type and its binding flags stay, and a name that is found gives the same value as before. I deliberately do not start searching base classes: that would change which names resolve, which is a different matter from explaining a miss.

To unwrap the handler's exception, a plain throw of ex.InnerException would reset the stack trace to the helper and lose the line in the handler that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is worth one extra using directive. Only TargetInvocationException is caught, so a wrong number of arguments still comes out of Invoke as it does now. This is a change that a caller can notice: any other test that expects the wrapper from Call would have to expect the inner exception instead. I know of no such test, but that still has to be checked across the test project.

Two examples make the difference concrete. If ultraGridLog were renamed in the control, Field(log, "ultraGridLog") today gives a NullReferenceException with no mention of the name; afterwards it gives a MissingFieldException whose message ends in: has no non-public instance field "ultraGridLog". If the PDF handler throws InvalidOperationException, Call today surfaces TargetInvocationException, and afterwards the InvalidOperationException itself, with the frames from the handler still in it.

The next weak spot is reading the selected tab. Both the Crystal viewer and the PDF viewer are fetched with a cast on tabs.SelectedTab.TabPage.Controls[0]. If the handler opens nothing and no tab is selected, that is another NullReferenceException; if the tab page is empty, it is an index error; if an unexpected control is shown, it is an InvalidCastException that does not say which step was under way. Since both places need the same three checks, I put them in one small generic helper that takes a short description of the step. It returns the same first control as today, typed as CrystalReportViewer or IPDFViewer, so the lines that use the result need no change.

The node for run 345 deserves its own check. It is fetched and then made the active node and handed to the double-click handler. If the lookup comes back empty, which is probably how the tree reports an unknown key, the trouble shows up later in the handler or in the event arguments, far from its cause. An assertion right after the lookup says plainly that the completed run has no node in the tree, and it costs nothing when the node is there.

The PDF check packs three steps into one expression: finding the FileName property, reading it and reading the file. A viewer without a public FileName fails with a NullReferenceException, and a null path fails inside ReadAllText with an ArgumentNullException. I split the steps and assert that the property exists and that the path names an existing file, with the path in the message. File.Exists answers false for null, so an unset name takes the same route as a wrong one. The %PDF comparison itself stays untouched.

What has to hold afterwards is that a passing run behaves as before: the same control is driven with the same handlers, and the content and header assertions are the same. The scenario itself exercises the success path of every helper. The failure paths can be confirmed by temporarily misspelling a handler name and reading the message. I leave separate tests for the helpers out, because they would test test code, and the branches are short enough to verify by reading.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -24,15 +25,48 @@
     public class ReportPanelTests : ReportsTest
     {
         /// <summary>
-        /// Reads a non-public instance field by exact name; a wrong name makes GetField return
-        /// null, so the test fails with a NullReferenceException.
+        /// Reads a non-public instance field by exact name; a wrong name fails with a
+        /// MissingFieldException that gives the type and the name looked for.
         /// </summary>
-        internal static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+        internal static object Field(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName + " has no non-public instance field \"" + name + "\".");
+            return field.GetValue(o);
+        }
         /// <summary>
-        /// Invokes a non-public instance method by name; any exception it throws comes back wrapped
-        /// in a TargetInvocationException.
+        /// Invokes a non-public instance method by name; a wrong name fails with a
+        /// MissingMethodException, and an exception the method throws comes out as itself.
         /// </summary>
-        internal static void Call(object o, string name, params object[] args) { o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args); }
+        internal static void Call(object o, string name, params object[] args)
+        {
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName + " has no non-public instance method \"" + name + "\".");
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way, the exception keeps the stack trace from inside the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+        /// <summary>
+        /// Returns the first control of the selected tab as T; if there is none, or it is of
+        /// another type, the test fails with a message that starts with the given step.
+        /// </summary>
+        private static T Shown<T>(UltraTabControl tabs, string step) where T : class
+        {
+            Assert.True(tabs.SelectedTab != null, step + ": no tab is selected.");
+            var controls = tabs.SelectedTab.TabPage.Controls;
+            Assert.True(controls.Count > 0, step + ": the selected tab is empty.");
+            var shown = controls[0] as T;
+            Assert.True(shown != null, step + ": the selected tab shows " + controls[0].GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return shown;
+        }
 
         [Fact]
         public void ScheduledRunsShowUnderTheirReportAndOpenWithTheReports()
@@ -65,10 +99,11 @@
 
             // A completed run (stored as Crv, status in capitals) opens in a report viewer tab.
             UltraTreeNode run = tree.GetNodeByKey(Id.ScheduledReport, 345);
+            Assert.True(run != null, "The completed run 345 has no node in the tree.");
             // The handler is called with run 345 active, as a real double-click would leave it.
             tree.ActiveNode = run;
             Call(ctl, "baseManagementReportBrowser1_ScheduleReportNodeDoubleClick", tree, new NodeEventArgs(run));
-            var viewer = (CrystalReportViewer)tabs.SelectedTab.TabPage.Controls[0];
+            var viewer = Shown<CrystalReportViewer>(tabs, "Opening the completed run 345");
             // The viewer's content is the text LogOn wrote to ScheduledReports/12/345.rpt, with 12
             // being the schedule key.
             Assert.Equal("Zeta, scheduled run 345", ((ReportDocument)viewer.ReportSource).Content);
@@ -78,10 +113,14 @@
             // Alpha's file, alpha.rpt, was stored with an empty parameter list, so no prompt
             // stands between the click and the server render.
             Call(ctl, "cmnuReportsPDFView_Click", null, EventArgs.Empty);
-            var pdf = (IPDFViewer)tabs.SelectedTab.TabPage.Controls[0];
+            var pdf = Shown<IPDFViewer>(tabs, "Viewing report 3 as PDF");
             // The viewer's FileName property is read by reflection; the file must begin with the
             // PDF header "%PDF".
-            Assert.StartsWith("%PDF", System.IO.File.ReadAllText((string)pdf.GetType().GetProperty("FileName").GetValue(pdf)));
+            PropertyInfo fileName = pdf.GetType().GetProperty("FileName");
+            Assert.True(fileName != null, pdf.GetType().FullName + " has no public property \"FileName\".");
+            var path = (string)fileName.GetValue(pdf);
+            Assert.True(System.IO.File.Exists(path), "The PDF viewer names no existing file: \"" + path + "\".");
+            Assert.StartsWith("%PDF", System.IO.File.ReadAllText(path));
             form.Close();
         }
     }
